When the hint dialog is closing, a request to show it again is silently lost. Between Hide and the end of the closing animation the dialog already reports itself as not visible, yet Show does nothing: no prompt, no sound, no pause. Callers have no way to tell and the player has to ask twice.

A Show made during closing should take effect once the closing ends, with the arguments it was given. If there are several, the latest counts, and a later Hide cancels it. A click on the outgoing dialog must not count as an answer to the new one.

The dialog has two notions of being open and they disagree for a while. Hide clears IsDialogVisible at once, but the object stays active until CompleteAnimation deactivates it. Show refuses when either IsDialogVisible.Value or gameObject.activeSelf is true, so during the closing animation it returns without doing anything. The comment above that guard says as much: a Show issued after Hide but before CompleteAnimation is dropped.

That matters because the public signal, IsDialogVisible, says the dialog is gone. TutorialDialog tests _skipDialog.IsDialogVisible.Value and calls Show with skip set to true, so it probably takes false to mean that a showing is possible. Show returns nothing, so a caller cannot learn that its request went nowhere.

Take a concrete sequence. The dialog is open, Escape calls Hide, and before the animation ends somebody calls Show(skipSound: false, skip: true). Under the present lines IsDialogVisible.Value is false and activeSelf is true, the guard returns, and CompleteAnimation later deactivates the object and stops there. With the new behaviour the pair false and true is stored, CompleteAnimation deactivates the object, and the dialog then opens in skip mode with its tutorial prompt.

The most tempting alternative is to turn the tweens round on the spot: drop the activeSelf test and play forward from wherever the animation is. I decide against it because of StateChanged, which is tied to the object being enabled and disabled. If the object never deactivates, the end of the first showing is never reported, and TutorialDialog does wait for a false from that stream. Waiting for the deactivation keeps one true and one false per showing.

So Show needs a third outcome besides opening and refusing. I keep the arguments of the call in a small private object and let a null field mean that nothing waits. The opening work moves into its own private method, reached either straight from Show or from CompleteAnimation. Holding the arguments apart from _skipMode is important: that field describes the showing currently on screen, and overwriting it early would change how an answer still in progress is reported.

I also want an explicit closing flag and not just the combination of active and not visible. That combination occurs during opening too, since the object is activated before IsDialogVisible becomes true. A listener that calls Show from the enable notification is refused today; with an inferred state its request would be stored and then left behind on an open dialog. The flag is set by Hide and cleared by CompleteAnimation and by every opening, so that call is still refused.

The order inside Hide needs care. Setting IsDialogVisible.Value to false notifies subscribers synchronously, and one of them may well call Show. The closing flag therefore has to be set before the property changes, otherwise this request would hit the old guard and vanish. For the same reason any stored request is cleared at the very top of Hide, before subscribers run, so that Hide cannot wipe out a request made in response to itself.

Clearing at the top also gives Hide a sensible meaning when the dialog is already closing. At present it returns immediately because IsDialogVisible.Value is false. If it kept doing only that, a caller doing Show and then Hide during the animation would see the dialog pop up against its last instruction. The rule becomes that the latest call wins, and this covers repeated Show calls as well: Show(true, false) followed by Show(false, true) opens once, with the second set of arguments.

In CompleteAnimation the stored request is read only after SetActive(false) has returned. Deactivation runs the disable listeners, and one of them may call Hide to withdraw the request; reading it beforehand would miss that. The method is probably called from the tweens' finish events, possibly more than once per closing. A second call after reopening finds IsDialogVisible.Value true and returns, so the new showing is not shut by a straggler.

Answers are the less obvious part. When Escape closes the dialog, _wasClicked is still false, so a click on the yes button during the closing animation is accepted today. That is tolerable while nothing else is going on, but once a new Show waits, whoever made it may already be listening to UserChoice and would take true as the reply to a prompt that has not appeared. While a request waits, both buttons must be ignored. With no request waiting, a late click still counts as it does now.

Since yes and no need exactly the same acceptance rule, I route both handlers through one private method taking the answer as a bool. The order stays: UserChoice first, then _wasClicked, then Applyed or Denyied unless _skipMode is set. A listener on UserChoice that hides the dialog and asks for it again only stores a request, so _skipMode still belongs to the answered showing when it is read afterwards. If an Applyed handler then calls Hide, that withdraws the request, which is consistent with the latest call winning.

Time needs no separate handling. OnDisable sets Time.timeScale to 1 and OnEnable sets it to 0, and on a reopening both happen within the same CompleteAnimation call, so the game gets no frame of its own at normal speed between the two showings. Sound follows the opening and not the request, which means a withdrawn or replaced request never plays anything. The comments on the guard, the answers and the file's overview describe the old rule and have to be brought in line.

One consequence deserves a check among the callers. If some code opens this dialog on the same Escape press that closes it, that Show used to be swallowed by the guard and would now bring the dialog back. I would not build a same-frame exception into the dialog for this, because a listener that deliberately hides and re-shows in one go would suffer from it, but the key handling around the tutorial dialog should be looked at.

A test should call Show, Hide, Show and then CompleteAnimation, and expect IsDialogVisible.Value to be true, the object active and StateChanged to have given true, false, true. Variants should pin that a Hide after the second Show leaves the object inactive, that the last of two waiting calls decides whether Applyed is raised, and that OnApplyedClicked during the wait pushes nothing to UserChoice while the same call after reopening pushes true exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal hint prompt and pauses the game while its object is active. Show activates the
  * object and plays the position and alpha tweens forward. Hide plays them backward and clears
- * IsDialogVisible, and CompleteAnimation then deactivates the object. One yes or no answer is
- * accepted per Show, through OnApplyedClicked, OnDeniedClicked or Enter, and is pushed to
- * UserChoice; outside skip mode it also raises Applyed or Denyied. OnEnable and OnDisable set
- * Time.timeScale to 0 and 1, so the pause follows the object's active state.
+ * IsDialogVisible, and CompleteAnimation then deactivates the object. A Show issued during that
+ * closing waits for its end and then opens the dialog again with its own arguments; the latest
+ * one wins, and Hide withdraws it. One yes or no answer is accepted per showing, through
+ * OnApplyedClicked, OnDeniedClicked or Enter, and is pushed to UserChoice; outside skip mode it
+ * also raises Applyed or Denyied. No answer is taken while a Show waits. OnEnable and OnDisable
+ * set Time.timeScale to 0 and 1, so the pause follows the object's active state.
  */
 using System;
 using UnityEngine;
@@ -51,22 +53,73 @@
 
         private bool _skipMode;
 
+        /// <summary>
+        /// Идет анимация закрытия: Hide уже вызван, CompleteAnimation еще нет.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Показ, ожидающий конца анимации закрытия. null, если такого нет.
+        /// </summary>
+        private ShowRequest _pendingShow;
+
+        /// <summary>
+        /// Аргументы одного вызова Show.
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            public readonly bool SkipSound;
+
+            public readonly bool Skip;
+
+            public ShowRequest(bool skipSound, bool skip)
+            {
+                SkipSound = skipSound;
+                Skip = skip;
+            }
+        }
+
+        /// <summary>
+        /// Показать. Во время анимации закрытия показ откладывается до ее конца.
+        /// </summary>
         public void Show(bool skipSound = false, bool skip = false)
         {
-            // Because an object that is still active is also refused, a Show issued after Hide but
-            // before CompleteAnimation is dropped.
+            var request = new ShowRequest(skipSound, skip);
+
+            // Hide has run, but the object stays active until CompleteAnimation. The request is
+            // kept rather than played at once, so that StateChanged still reports the end of the
+            // previous showing. A later Show replaces an earlier one.
+            if (_isClosing && gameObject.activeSelf)
+            {
+                _pendingShow = request;
+                return;
+            }
+
+            // A dialog that is already showing, or just being activated, is left as it is.
             if (IsDialogVisible.Value || gameObject.activeSelf)
                 return;
             
+            Open(request);
+        }
+
+        /// <summary>
+        /// Открыть диалог с аргументами запроса.
+        /// </summary>
+        private void Open(ShowRequest request)
+        {
+            // This showing supersedes any closing or waiting request left from the previous one.
+            _isClosing = false;
+            _pendingShow = null;
+
             // Reset before anything plays, so the new showing accepts one answer again. Skip mode
             // silences Applyed and Denyied but not UserChoice.
-            _skipMode = skip;
+            _skipMode = request.Skip;
             _wasClicked = false;
             _speech?.Dispose();
 
-            if (!skipSound)
-            {
-                if (!skip)
+            if (!request.SkipSound)
+            {
+                if (!request.Skip)
                 {
                     AudioManager.PlaySound(AudioManager.eSound.HINT);
                     AudioManager.PlayOneShot(LocalizationKeys.HintDialogCanIHelp);
@@ -93,8 +146,16 @@
         /// </summary>
         public void Hide()
         {
+            // The latest call wins, so Hide also withdraws a Show that still waits for the closing
+            // animation.
+            _pendingShow = null;
+
             if (!IsDialogVisible.Value)
                 return;
+
+            // Set before IsDialogVisible changes, so a Show made by one of its subscribers waits
+            // instead of being refused.
+            _isClosing = true;
 
             foreach (var tweenChild in tweensPosition)
                 tweenChild.PlayReverse();
@@ -109,7 +170,8 @@
         private void Update()
         {
             // Escape closes without an answer, so UserChoice gets nothing, while Enter counts as
-            // the yes button. Both keys are ignored while the dialog is hidden.
+            // the yes button. Both keys are ignored while the dialog is hidden or closing, so
+            // neither of them affects a Show that waits.
             if (Input.GetKeyDown(KeyCode.Escape) && IsDialogVisible.Value)
             {
                 Hide();
@@ -125,8 +187,17 @@
         /// </summary>
         public void CompleteAnimation()
         {
-            if (!IsDialogVisible.Value && gameObject.activeSelf)
-                gameObject.SetActive(false);
+            // Also reached at the end of the opening animation, when there is nothing to finish.
+            if (IsDialogVisible.Value || !gameObject.activeSelf)
+                return;
+
+            _isClosing = false;
+            gameObject.SetActive(false);
+
+            // Read only after the deactivation, so a Hide made by a StateChanged listener can
+            // still withdraw the request.
+            if (_pendingShow != null)
+                Open(_pendingShow);
         }
 
         /// <summary>
@@ -134,40 +205,53 @@
         /// </summary>
         public void OnApplyedClicked()
         {
-            // The first answer after Show wins, and clicks on either button are then ignored until
-            // the next Show.
+            GiveAnswer(true);
+        }
+
+        /// <summary>
+        /// Поток выбора
+        /// </summary>
+        public IObservable<bool> UserChoice
+        {
+            get { return _userChoice; }
+        }
+
+        private ISubject<bool> _userChoice = new Subject<bool>();
+
+        /// <summary>
+        /// Нажата кнопка нет.
+        /// </summary>
+        public void OnDeniedClicked()
+        {
+            GiveAnswer(false);
+        }
+
+        /// <summary>
+        /// Принять ответ: true - да, false - нет.
+        /// </summary>
+        private void GiveAnswer(bool isApplyed)
+        {
+            // While a Show waits, the buttons on screen belong to the previous showing, but the
+            // listeners of UserChoice may already expect the answer to the next one.
+            if (_pendingShow != null)
+                return;
+
+            // The first answer of a showing wins, and clicks on either button are then ignored
+            // until the dialog opens again.
             if (_wasClicked)
                 return;
-
-            _userChoice.OnNext(true);
+            
+            // A listener may hide the dialog and request it again. That request only waits, so
+            // _skipMode below still describes the showing that was answered.
+            _userChoice.OnNext(isApplyed);
             _wasClicked = true;
 
-            if (!_skipMode)
+            if (_skipMode)
+                return;
+
+            if (isApplyed)
                 Applyed?.Invoke();
-        }
-
-        /// <summary>
-        /// Поток выбора
-        /// </summary>
-        public IObservable<bool> UserChoice
-        {
-            get { return _userChoice; }
-        }
-
-        private ISubject<bool> _userChoice = new Subject<bool>();
-
-        /// <summary>
-        /// Нажата кнопка нет.
-        /// </summary>
-        public void OnDeniedClicked()
-        {
-            if (_wasClicked)
-                return;
-            
-            _userChoice.OnNext(false);
-            _wasClicked = true;
-
-            if (!_skipMode)
+            else
                 Denyied?.Invoke();
         }
 
@@ -193,7 +277,8 @@
         void OnDisable()
         {
             // Restores normal time whenever the object deactivates, including when it is destroyed
-            // while active.
+            // while active. If a Show waits, CompleteAnimation reopens the dialog right after this
+            // and OnEnable pauses the game again.
             Time.timeScale = 1;
             _speech?.Dispose();
         }
